When a monster's aura is renewed while the previous one is still counting, its ground shield is cut off and played again from the start, even though both auras use the same shield effect. The player sees a flicker or restart where the protection never lapsed. A renewed aura with the same shield effect should keep the running shield going without a break, still under the monster. If that carried-on shield runs out by itself while the new aura is still counting, it should be played again. Auras with a different shield effect, or none, should behave as they do today.

Starting an aura does two things in prepare. It invalidates whatever condition is stored in data_.LatestCondition, and then, if its own shieldEffectId_ is not null, it plays a new effect under the monster. Nothing between those steps asks whether the outgoing aura is already showing that very effect. The outgoing aura still holds its handle, so it stops its shield when it is disposed, and the incoming one starts another from the first frame.

This matters because renewal is an ordinary case. Auras are registered on the monster's buffs with the one Data object that the monster owns, so a second registration always meets the first through LatestCondition. Take an aura with an effect id of "shield" and a count of 10 that has 4 left when another with the same id and a count of 10 begins. Today the first is invalidated and play is called a second time for "shield". The protection is continuous, yet the picture is not.

The cause is ownership. The handle belongs to one condition, and that condition has no way to give it up except by stopping it. So I want the outgoing aura to be able to release its shield to its successor. In the same example, the new aura receives the handle that is already running, play is not called at that moment, and the new count of 10 proceeds as usual.

Order is the delicate part. The release has to come before invalidate, because I don't want to depend on when the base class disposes an invalidated condition. If it disposes at once, a release afterwards would find the effect already stopped. If it disposes later, the old aura would stop a shield that now belongs to someone else. With the release first, the old aura's effectHandle_ is null by the time either can happen, and both update and dispose already pass over a null handle.

I considered keeping the handle in Data, since it is shared anyway. That would make every aura's dispose check whether the shared handle is still its own, and a late dispose by an old aura could kill the new shield. Another route is to extend the old aura's count and drop the new condition, but the new condition is already being prepared at that point and has its own lifetime in the buff list. Moving the handle from one condition to the next keeps the existing rule that each aura looks after what it holds.

The release must be strict about what it hands on. It gives up the handle only if there is one, it is still active, and the successor asks for the same effect id. With "shield" followed by "barrier", releaseShield returns null, the old aura keeps its handle to clean up as before, and the new one plays "barrier". With a null id on the new aura, the ids differ whenever a shield is running, so again nothing is passed on and effectHandle_ ends up null.

There is one trap in carrying a shield over. Today a renewed aura always gets a fresh effect. If the effect has a finite length, an inherited one is already partly spent and may end earlier than a fresh one would, which would leave the new aura worse off than now. I therefore remember in shieldTakenOver_ that the shield was inherited, and update plays it afresh if it goes inactive while the count is still above zero. Playing it clears the mark, so this happens once per inheritance.

The mark also keeps the ordinary case unchanged. An aura that started its own shield and sees it end doesn't replay it, which is what happens at present. I don't want to decide here that every short effect should loop. The restart also requires that the aura is still data_.LatestCondition, so an inherited shield that ends just after its aura has been superseded isn't brought back by a last stray update.

The counting sets the boundary for the restart. update lowers remainCount_ first and looks at the shield afterwards. If the inherited effect is found inactive when the count goes from 5 to 4, it is played again. If that is found when the count goes from 1 to 0, it is left alone, because the aura is over. Under the present lines neither case plays anything, since an inactive handle is simply skipped.

Position needs care too. A fresh effect is placed under the monster when it is played, whereas an inherited one sits where the old aura last moved it. I set its position during the handover, so with the monster at (3, 1.5, 7) the shield is at (3, 0, 7) straight away and doesn't wait for the next update. The flattening of y is written out twice now and would be needed in more places, so it moves into groundPosition, and the play call likewise gets a single home in playShield.

Tests should pin down that renewing with the same id calls play once in total and that disposing the old aura afterwards leaves the shield active. They should also cover a different id, a null id, and a previous shield that has already ended, each of which must behave as it does now. Two more belong to the restart: an inherited effect that ends with count left is replayed once, and one that ends as the count reaches zero is not. A chain of three renewals is worth having as well, since the second aura must pass on a shield it inherited itself.

@@ -3,7 +3,8 @@
  * it. Every aura on the same monster shares one Data object, so starting a new aura invalidates
  * the previous one and only the newest stays tracked. The count drops by one per update, and the
  * condition is available while it is above zero. When the condition is disposed, a still-active
- * effect is stopped.
+ * effect is stopped. A new aura that uses the same shield effect as the one it replaces takes over
+ * the running effect, so renewing an aura does not restart its shield.
  */
 using UnityEngine;
 
@@ -42,6 +43,8 @@
     private Description description_;
     private int remainCount_;
     private ParticlePlayer.Handle effectHandle_;
+    // True while the held shield was started by a previous aura.
+    private bool shieldTakenOver_;
 
     public AngelaAuraCondition(CommonMonster monster, Data data, Description description, int remainCount)
 	{
@@ -49,6 +52,7 @@
         data_ = data;
         description_ = description;
         remainCount_ = remainCount;
+        shieldTakenOver_ = false;
         effectHandle_ = null;
     }
 
@@ -63,35 +67,79 @@
         {
             --remainCount_;
         }
-        if (effectHandle_ != null && effectHandle_.IsActive)
+        if (effectHandle_ == null)
         {
-            // The y value is zeroed so the shield stays on the ground while it follows the
-            // monster's X and Z.
-            Vector3 position = monster_.Position;
-            position.y = 0.0f;
-            effectHandle_.Position = position;
+            return;
+        }
+        if (effectHandle_.IsActive)
+        {
+            effectHandle_.Position = groundPosition();
+        }
+        else if (shieldTakenOver_ && remainCount_ > 0 && data_.LatestCondition == this)
+        {
+            // A shield taken over was already partly played, so it can end earlier than one
+            // started by this aura would have. It is played afresh once to make up for that.
+            playShield();
         }
     }
 
     protected override void prepare()
     {
+        ParticlePlayer.Handle takenShield = null;
         // Invalidating the previous aura before taking its place keeps a single aura active per
-        // shared Data.
+        // shared Data. Its shield is taken first, because an aura stops the shield it still holds
+        // when it is disposed.
         if (data_.LatestCondition != null)
         {
+            takenShield = data_.LatestCondition.releaseShield(description_.shieldEffectId_);
             data_.LatestCondition.invalidate();
         }
         data_.LatestCondition = this;
         // A null id plays no effect, and effectHandle_ stays null, so update and dispose skip the
         // handle.
-        if (description_.shieldEffectId_ != null)
+        if (takenShield != null)
         {
-            Vector3 position = monster_.Position;
-            position.y = 0.0f;
-            effectHandle_ = BattleShare.Map.ParticlePlayer.play(description_.shieldEffectId_, position, Vector3.one, Color.white);
+            effectHandle_ = takenShield;
+            effectHandle_.Position = groundPosition();
+            shieldTakenOver_ = true;
+        }
+        else if (description_.shieldEffectId_ != null)
+        {
+            playShield();
         } else {
             effectHandle_ = null;
         }
+    }
+
+    /// <summary>
+    /// Gives up the running shield to the aura that replaces this one. Returns null, and keeps the
+    /// handle, when no shield is running or the next aura uses another effect.
+    /// </summary>
+    private ParticlePlayer.Handle releaseShield(string nextEffectId)
+    {
+        if (effectHandle_ == null || !effectHandle_.IsActive || description_.shieldEffectId_ != nextEffectId)
+        {
+            return null;
+        }
+        ParticlePlayer.Handle released = effectHandle_;
+        effectHandle_ = null;
+        shieldTakenOver_ = false;
+        return released;
+    }
+
+    private void playShield()
+    {
+        effectHandle_ = BattleShare.Map.ParticlePlayer.play(description_.shieldEffectId_, groundPosition(), Vector3.one, Color.white);
+        shieldTakenOver_ = false;
+    }
+
+    // The y value is zeroed so the shield stays on the ground while it follows the monster's X
+    // and Z.
+    private Vector3 groundPosition()
+    {
+        Vector3 position = monster_.Position;
+        position.y = 0.0f;
+        return position;
     }
 
     protected override void dispose()
